A spread shot that fires fewer bullets than its pattern has landing spots always hits the same first spots, leaving the rest of the pattern untouched. Let an emitter optionally scatter its bullets over randomly chosen, non-repeating spots, while emitters that don't ask for it behave as now.

The launch code reads the landing spots into `positions` in child order, and the creation loop then walks `index` from 0 up to `createCount`, sending each bullet to `positions[index]`. So whenever the count is lower than the number of spots, the choice is fixed: the leading children are hit and the trailing ones never are. With five spots and a count of two, every launch lands on spots 0 and 1, and spots 2, 3 and 4 stay unused. A pattern with more spots than bullets therefore gives no variety at all.

I want this to be a choice per emitter, because the child order may well be deliberate for some patterns. A public `random_spot` field that defaults to false does that. The parameterless constructor stays, so `new Emitter_Spread()` in `MyEmitter` still compiles and still gets the child-order behaviour. Turning the option on for a particular emitter is a matter of setting the field on the instance; where that setting should come from is a decision for the calling side.

For the draw itself, picking an independent random index per bullet would be shorter, but two bullets could then share a spot. Instead, each pass swaps a random entry from the range `index` to the end of `positions` into the current place. Entries before `index` are already used and are never picked again. With the same five spots and a count of two, if the first draw gives 3, the first bullet goes to spot 3 and spot 0 moves into slot 3; if the second draw gives 3 again, the second bullet goes to spot 0. The integer form of `Random.Range` excludes its upper bound, so `positions.Length` is the right limit. I qualify it with `UnityEngine` because `System` also has a `Random`.

When the count equals the number of spots, every spot is still hit once and only the order differs. The swap happens before the height is set to 0, so the drawn spot is the one put on the ground. The comment about the first children being used has to change, since it only holds with the option off. A test should pin down that with the option off the spots follow child order, and that with it on the landing points are distinct and all belong to the pattern.

@@ -15,6 +15,9 @@
 {
   [NonSerialized]
   public static GameObject pre_spread;
+  // When true, each launch picks its landing spots at random instead of in child order.
+  // No spot is used twice in one launch.
+  public bool random_spot = false;
   public Emitter_Spread() : base()
   {
   }
@@ -40,7 +43,8 @@
     }
     Vector3[] positions = new Vector3[spreadPos.transform.childCount];
     int index = 0;
-    // Child positions are read in child order, so the first createCount children are used.
+    // Child positions are read in child order, so the first createCount children are used
+    // unless random_spot is set.
     IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(spreadPos.transform);
     while (enumerator.MoveNext())
     {
@@ -66,6 +70,14 @@
       index = 0;
       while (index < createCount)
       {
+        if (random_spot)
+        {
+          // Swap a spot that is not used yet into the current place.
+          int pick = UnityEngine.Random.Range(index, positions.Length);
+          Vector3 spot = positions[pick];
+          positions[pick] = positions[index];
+          positions[index] = spot;
+        }
         BulletAI bulletAI = ManagerBullet.Create(id_bullet, position, shoot_bullet.forward, bulletneed, shoot_role, emitter);
         // Landing points are put on the ground.
         positions[index].y = 0;
